Only one run of the console program in these tests has a time limit: the check that input ending right after a confirmed path still lets the program return within ten seconds. Every other run, including the first test's final round that deliberately meets the end of input, waits forever if the program never returns, and that stalls the whole test run. Every run should get the same ten-second limit. A run that overruns should fail its own test and give the console back. The program should also be shown to return when input ends at any prompt.

The helper Run swaps Console.In for a StringReader holding the scripted answers and Console.Out for a StringWriter. It calls the program's entry point through reflection on the test thread and restores both streams in a finally block. Nothing limits how long that call may take. The first test is the only place with a limit. It wraps one extra call, Run(file, "1"), in Task.Run and asserts that Wait returns true within ten seconds.

That leaves a real gap. The first test's main call ends with an answer of 1 that starts a fifth round. Its own comment says that round meets the end of input, so Console.ReadLine inside the program gets nothing more to read. If the program handled that by asking again in a loop, that call would never return. That is not true of the runs in the other three tests, because each of them ends its input with an answer other than 1 to the restart question. Because the console is process-wide and the header comment already says no other test may use it at the same time, a hung run would also block everything after it, not just its own test.

The bound belongs inside Run rather than around each call, because every caller needs it. I keep one constant, Limit, set to ten seconds, the figure the existing check already uses. Run then starts Main on its own task with Task.Run and waits on Task.WhenAny of that task and Task.Delay(Limit). If the delay wins, Run throws a TimeoutException that names the limit. The surrounding finally still restores Console.In and Console.Out. So a run that overruns fails its own test and the console is put back for whatever runs next.

Wrapping each call in Task.Run(...).Wait(...) in the tests, the way the first test already does for one call, would work too. But it would repeat the same wrapper on every call. It also has a flaw the present check shares: when Wait times out, the finally inside Run has not run yet. That leaves Console.In and Console.Out pointing at the test's reader and writer while the stuck Main keeps running. With the limit inside Run, the finally runs as soon as the limit passes.

The way failures surface has to stay as it is. Today Invoke throws a TargetInvocationException straight out of Run when Main throws, and the comment says that fails the test. Had I used Task.Wait, that exception would arrive wrapped in an AggregateException, which is noisier to read. Instead, once WhenAny reports that the Main task finished, I call main.GetAwaiter().GetResult(). That rethrows the TargetInvocationException itself, so a crash looks just as it does now. The comment above the call changes to say this. The comment about the trailing newline says the first test's timeout depends on it, and it now speaks of the end-of-input checks in general.

The first test keeps its check on input that stops right after a confirmed path. It becomes a plain Run(file, "1"), because Run itself now fails the test when the limit passes. The comment says so. The limit is still ten seconds, so the check is no weaker. It now also gets the console back on failure.

A run that times out leaves Main going on a pool thread. Once the console is restored, that thread reads and writes the real console streams. That is untidy, but it cannot be cancelled from here, and the test has already failed with a clear message. I do not return the partial output on timeout. The StringWriter may still be written to from the other thread, and the failure message does not need it. The file header gets a sentence saying each run has ten seconds and that an overrun fails its test and hands the console back, next to the existing sentence about the shared console.

Besides the limit, the tests only check end of input at two points: right after a confirmed path, and at the start of a new round. I add a theory, ReturnsWhenTheInputEndsAtAnyPrompt, that takes a count of kept answers from the script file, "1", "14", "1". It runs the program with only those answers. With kept from 1 to 4, the input ends at the path confirmation, the number prompt, the number confirmation, and the restart question.

Kept equal to 0 needs care. Run joins the answers and appends a newline, so an empty array still sends one empty line. The first test shows that an empty path is rejected and the path is asked for again. In that case, the input therefore ends at the second path prompt, and the theory's comment says so. Each case asserts that the output holds "Hello! enter patch to the file", since the first prompt must always appear. The real check is Run's own: no exception from Main and a return within the limit.

For kept equal to 4 I can pin down more. The first test shows that once 14 is confirmed, the countdown is written before the restart question. So in that case the file must hold exactly "14 - 7 = 7" and "7 - 7 = 0". That makes this case a check that a round finished just before the input ran out still leaves its result behind. The other cases only check that the program returns, because these tests say nothing about what it does with a file when input ends in the middle of a round.

Take the first test's call with twelve answers ending in 1. Under the present lines, Run either returns after the fifth round meets the end of input or blocks the test thread with no end. Under the new lines it either returns the same output as before, so all the counts in that test are unchanged, or it throws a TimeoutException after ten seconds. Now take the new case kept = 3, with answers file, "1" and "14" and then end of input. If the program returns, the test passes. If it keeps prompting for confirmation forever, the test fails after ten seconds and the following tests still get a working console. No existing assertion is weakened or dropped, and no test's answers change.

@@ -3,7 +3,9 @@
  * what it printed and what it wrote to a temporary file. Each answer list follows the prompts in
  * order: the path, its confirmation, the number, its confirmation, then the restart question.
  * Counting prompt texts shows how often the program asked again. Run replaces the process-wide
- * console streams, so no other test may use the console at the same time.
+ * console streams, so no other test may use the console at the same time. Run also gives each
+ * run of the program ten seconds; one that has not returned by then, for example because it
+ * keeps waiting on input that has run out, fails its test and gets the console taken back.
  */
 using System;
 using System.IO;
@@ -16,7 +18,11 @@
 {
     public class ProgramTests
     {
+        // How long one run of the program may take before its test gives up on it.
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
         // Runs the program's own Main with the given answers, one a line, and returns what it printed.
+        // A run that has not returned within Limit fails with a TimeoutException.
         static string Run(params string[] answers)
         {
             TextReader oldIn = Console.In;
@@ -25,12 +31,19 @@
             try
             {
                 // The trailing newline completes the last answer; after it the reader has no input
-                // left, which the first test's timeout depends on.
+                // left, which the end-of-input checks depend on.
                 Console.SetIn(new StringReader(string.Join("\n", answers) + "\n"));
                 Console.SetOut(output);
-                // Invoke wraps any exception thrown by Main in a TargetInvocationException, which
-                // fails the test.
-                Assembly.Load("bosted_gul_project").EntryPoint.Invoke(null, new object[] { new string[0] });
+                // Main runs on its own task so that a program stuck waiting cannot hang the test
+                // run. The finally below takes the console back even if Main is still going.
+                Task main = Task.Run(() => Assembly.Load("bosted_gul_project").EntryPoint.Invoke(null, new object[] { new string[0] }));
+                if (Task.WhenAny(main, Task.Delay(Limit)).GetAwaiter().GetResult() != main)
+                {
+                    throw new TimeoutException("the program did not return within " + Limit.TotalSeconds + " seconds");
+                }
+                // GetResult rethrows the TargetInvocationException in which Invoke wraps any
+                // exception thrown by Main, which fails the test.
+                main.GetAwaiter().GetResult();
             }
             finally
             {
@@ -65,8 +78,8 @@
             Assert.Equal(2, Count(output, "you number is: 14 do you want to continue? insert 1 to continue"));
             Assert.Equal(new[] { "14 - 7 = 7", "7 - 7 = 0" }, File.ReadAllLines(file));
             // Input that stops right after a confirmed path must still let the program return
-            // within ten seconds.
-            Assert.True(Task.Run(() => Run(file, "1")).Wait(TimeSpan.FromSeconds(10)));
+            // within ten seconds; Run itself fails the test if it takes longer than Limit.
+            Run(file, "1");
             File.Delete(file);
         }
 
@@ -121,5 +134,30 @@
             Assert.Equal("", File.ReadAllText(file));
             File.Delete(file);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ReturnsWhenTheInputEndsAtAnyPrompt(int kept)
+        {
+            string file = Path.GetTempFileName();
+            // Only the first kept answers of one full round reach the program, so the input ends
+            // at the path confirmation, the number, its confirmation or the restart question. With
+            // none kept, Run still sends one empty line, which is rejected like any empty path, so
+            // the input ends when the path is asked for again.
+            string[] script = { file, "1", "14", "1" };
+            string output = Run(script.Take(kept).ToArray());
+
+            Assert.Contains("Hello! enter patch to the file", output);
+            if (kept == script.Length)
+            {
+                // The confirmed number counts down before the restart question meets the end.
+                Assert.Equal(new[] { "14 - 7 = 7", "7 - 7 = 0" }, File.ReadAllLines(file));
+            }
+            File.Delete(file);
+        }
     }
 }
